The consignment manager can search equipment and summarise an order per article, but it cannot answer which equipment has not arrived yet. Whoever chases deliveries gets everything back and has to pick out the gaps by hand. We want the filtered search to be available for outstanding equipment only, and the order and addition order summaries to be available for just the articles with something left to receive. A partly received quantity counts as outstanding. Summary totals should still cover the whole article. The existing search and summaries must keep giving exactly what they give today.

The class already reads what is ordered and what has been received side by side, yet nothing it offers narrows the result to what is missing. The search adds one condition of its own, that the order is locked, and then whatever the filter yields. The summaries end in a fixed tail that groups and sorts. Neither has a spot where "still to arrive" can be asked for, so a caller has to fetch everything and compare quantities itself.

First I have to settle what outstanding means for one row. A row is one room occurrence, or one individual of it, with its consignation_equipment row joined in as ce when there is one. No ce row means nothing has been received. A ce row with a smaller quantity than the row orders means a partial delivery. I treat both as outstanding, because somebody waiting for three chairs who has two is still waiting.

The ordered quantity depends on the row. An occurrence without individuals orders oc.quantity, while a row for an individual orders one. The condition therefore compares ce.quantity with the CASE expression that makes this distinction. Comparing with oc.quantity directly would be wrong: an occurrence of three with three individuals gives three rows, and each would look short even when all three have arrived.

A ce row whose quantity is null needs a decision. The comparison gives null, and neither a WHERE nor bool_or takes null as true, so the row counts as received. I accept that, since the row's existence is what marks the equipment as received here. Wrapping the quantity in COALESCE to zero would report such equipment as missing, which I think is the worse mistake.

For the summary, the condition has to go after the grouping and not into the WHERE. The WHERE would drop the received rows before the sums are taken, so an article with five ordered in one room and received, and two missing in another, would show two ordered and nothing received. With HAVING bool_or over the condition, the article is kept because one of its rows is short, and its totals still cover all seven.

I also considered comparing the two sums in the HAVING. That lets a surplus in one room hide a shortage in another. Take one room that orders two and has received three, and a second that orders one and has received none: the sums are three and three, and the article would disappear from the list although a room is empty-handed. Testing row by row keeps it.

HAVING sits between GROUP BY and ORDER BY, and today those two are a single string. I split it into a group fragment and an order fragment and put the existing tail together from them. The space that separated the two clauses stays at the end of the group fragment, so the joined text is character for character what it is now. The field _cEquipmentAccumulatedGroupOrderPart keeps its name and value, since the existing summary properties append it.

With the split, the present tail still reads "... oa_part_of.alternative_no ORDER BY art.article_func_no, oa.article_no ". The outstanding tail reads the same up to alternative_no, then has HAVING bool_or around the condition, and then the same ORDER BY. The two new properties append that tail to the combined order and addition order queries. The select list is untouched and the only parameter is still the order id, so the rows suit BuildAccumulated just as the full summary's rows do. Order already runs OrderAccumulatedQuery with its id and passes the result to BuildAccumulated, and the new queries can be used the same way.

For the search I want one body and not a second copy of the union. The current body moves into a protected SearchEquipment with a flag, and GetEquipmentWithFilter calls it with false. ConsignationDetailWindow calls GetEquipmentWithFilter with a filter alone, and that call keeps its signature. The outstanding search gets its own name instead of an optional argument: parts of the program call the manager by method name at run time, as with printLabels, and a distinct name leaves no doubt there about which method is meant.

Both halves of the union must carry the same WHERE. At present the text is written out twice, and adding the condition in both spots would invite one half to drift. I build it once in cWhere and append it to each half. Suppose the filter yields s.supplier_id=?. Today each half gets " WHERE o.locked IS TRUE AND (s.supplier_id=?)". The ordinary search still gets exactly that, and the outstanding search gets the same text followed by " AND " and the condition. The filter's own text stays inside its parentheses, so an OR in it cannot escape the new restriction. The condition has no placeholder, so the filter's parameters need no change.

Example rows make the effect plain. With three ordered and no individuals, a missing ce row matches, a ce.quantity of 2 matches and a ce.quantity of 3 does not. The ordinary search returns all three rows; the outstanding one returns the first two. For an individual, the ordered amount is one, so a ce.quantity of 1 is complete and a quantity of 0 is not.

An empty filter is the tempting exception, because "everything outstanding" sounds like a fair question. I keep the present answer, null, for both searches. The Orders map must already hold the order of every row found, and a search restricted only by locked and outstanding could reach orders that nobody has loaded. A caller who wants a broad list can still pass a broad filter.

Two comments need care. The constructor's summary says the grouping tail is the only fragment still read after the combined strings are built. That stops being true, since there are two tails and the search reads the outstanding condition when it runs. The file's opening comment should also mention the new search and summaries.

Tests should pin the ordinary tail and the ordinary search text as exact strings, because that is the promise to existing callers. Against a database, I would cover a row with nothing received, a partial one, a complete one, a surplus in one room beside a shortage in another, and an occurrence with individuals where only some have arrived. The summary test should also check that the ordered total still includes the rooms already served, for orders and addition orders alike.

@@ -4,8 +4,10 @@
  * fragments, so the order, addition order, search and per-article summary variants all select the
  * same equipment columns over the same room, article, individual and consignation_equipment joins.
  * GetEquipmentWithFilter runs both search variants as one union and resolves each row's order
- * through the Orders map, which must already hold those orders; BuildAccumulated walks the rows of
- * a summary query. Equipment and order status options are read from their tables on first read and
+ * through the Orders map, which must already hold those orders; GetOutstandingEquipmentWithFilter
+ * does the same for only the equipment that has not fully arrived. BuildAccumulated walks the rows
+ * of a summary query, whose outstanding variants keep only the articles with something left to
+ * receive. Equipment and order status options are read from their tables on first read and
  * kept in fields after that.
  */
 namespace Torvoza.Galtenix.Classes
@@ -15,8 +17,9 @@
 	{
 		/// <summary>
 		/// Every combined query string is fixed here and never rebuilt, so changing a fragment
-		/// field later does not reach the combined fields; the only exception is the GROUP BY/ORDER
-		/// BY tail, which the accumulated properties append on each read.
+		/// field later does not reach the combined fields; the exceptions are the two grouping
+		/// tails, which the accumulated properties append on each read, and the outstanding
+		/// condition, which SearchEquipment adds when it runs.
 		/// </summary>
 		public ConsignationManager(Project oProject) : base(oProject)
 		{
@@ -82,10 +85,25 @@
 			// The WHERE with the order id parameter closes this fragment so that the Single
 			// queries can append one more AND condition before the grouping tail.
 			this._cEquipmentAccumulatedFromPart = " JOIN offered_article oa ON oa.offered_article_id = oc.offered_article_id LEFT JOIN offered_article oa_part_of ON (oa.part_of = oa_part_of.offered_article_id) LEFT JOIN article a_part_of ON (oa_part_of.article_id = a_part_of.article_id) WHERE oc.order_id=? ";
-			// Held apart from the combined queries and appended by the properties after any extra
-			// condition; rows come back sorted by planned article number, then by offered article
+			// A row is outstanding when nothing is received for it (no ce row) or when less is
+			// received than the row orders; the ordered quantity is the occurrence's, or 1 for an
+			// individual, as in the select parts. Example: 3 ordered without a ce row or with
+			// ce.quantity 2 is outstanding, with ce.quantity 3 it is not. A ce row whose quantity
+			// is null compares as null, which neither WHERE nor bool_or takes as true, so it
+			// counts as received, like in received_count.
+			this._cEquipmentOutstandingCondition = "(ce.id IS NULL OR ce.quantity < CASE WHEN ai.individual_id IS NULL THEN oc.quantity ELSE 1 END)";
+			// Grouping and sorting are separate fragments because a HAVING must stand between
+			// them; rows come back sorted by planned article number, then by offered article
 			// number.
-			this._cEquipmentAccumulatedGroupOrderPart = " GROUP BY oa.offered_article_id, art.name, art.article_func_no, art.bim_id, a_part_of.article_func_no, oa_part_of.alternative_no ORDER BY art.article_func_no, oa.article_no ";
+			this._cEquipmentAccumulatedGroupPart = " GROUP BY oa.offered_article_id, art.name, art.article_func_no, art.bim_id, a_part_of.article_func_no, oa_part_of.alternative_no ";
+			this._cEquipmentAccumulatedOrderPart = "ORDER BY art.article_func_no, oa.article_no ";
+			// Both tails are held apart from the combined queries and appended by the properties
+			// after any extra condition.
+			this._cEquipmentAccumulatedGroupOrderPart = this._cEquipmentAccumulatedGroupPart + this._cEquipmentAccumulatedOrderPart;
+			// The outstanding tail tests the rows inside the group, not the sums, so a surplus in
+			// one room does not hide a shortage in another. It is a HAVING and not a WHERE so that
+			// the sums and counts still cover the article's received rows.
+			this._cEquipmentAccumulatedOutstandingPart = this._cEquipmentAccumulatedGroupPart + "HAVING bool_or(" + this._cEquipmentOutstandingCondition + ") " + this._cEquipmentAccumulatedOrderPart;
 			this.cOrderEquipmentAccumulatedQuery = this._cEquipmentAccumulatedSelectPart1 + this._cEquipmentAccumulatedSelectPart2 + this._cEquipmentAccumulatedSelectPart3 + this._cEquipmentOrderFromPart + this._cEquipmentFromPart + this._cEquipmentAccumulatedFromPart;
 			this.cAdditionOrderEquipmentAccumulatedQuery = this._cEquipmentAccumulatedSelectPart1 + this._cEquipmentAccumulatedSelectPart2 + this._cEquipmentAccumulatedSelectPart3 + this._cEquipmentAdditionOrderFromPart + this._cEquipmentFromPart + this._cEquipmentAccumulatedFromPart;
 		}
@@ -128,6 +146,14 @@
 		protected string _cEquipmentAccumulatedFromPart;
 		///<summary>Protected field for _cEquipmentAccumulatedGroupOrderPart</summary>
 		protected string _cEquipmentAccumulatedGroupOrderPart;
+		///<summary>Protected field for _cEquipmentAccumulatedGroupPart</summary>
+		protected string _cEquipmentAccumulatedGroupPart;
+		///<summary>Protected field for _cEquipmentAccumulatedOrderPart</summary>
+		protected string _cEquipmentAccumulatedOrderPart;
+		///<summary>Protected field for _cEquipmentAccumulatedOutstandingPart</summary>
+		protected string _cEquipmentAccumulatedOutstandingPart;
+		///<summary>Protected field for _cEquipmentOutstandingCondition</summary>
+		protected string _cEquipmentOutstandingCondition;
 		///<summary>Internal property holder for <see cref="Tenders"/></summary>
 		protected global::HashMap oTenders;
 		///<summary>Internal property holder for <see cref="Agreements"/></summary>
@@ -196,9 +222,30 @@
 		/// </summary>
 		public virtual Vulcan.__Array GetEquipmentWithFilter(ConsignationEquipmentFilter oFilter) {
 			{
+				return this.SearchEquipment(oFilter, false);
+			}
+		}
+		/// <summary>
+		/// Same search as GetEquipmentWithFilter, with the same result shape and sorting, but only
+		/// for equipment that is not received at all or received in a smaller quantity than
+		/// ordered. A filter without any condition gives null here too: the search would otherwise
+		/// reach orders that are not in the Orders map.
+		/// </summary>
+		public virtual Vulcan.__Array GetOutstandingEquipmentWithFilter(ConsignationEquipmentFilter oFilter) {
+			{
+				return this.SearchEquipment(oFilter, true);
+			}
+		}
+		/// <summary>
+		/// Runs the search behind GetEquipmentWithFilter and GetOutstandingEquipmentWithFilter;
+		/// lOutstandingOnly adds the outstanding condition to both halves of the union.
+		/// </summary>
+		protected virtual Vulcan.__Array SearchEquipment(ConsignationEquipmentFilter oFilter, bool lOutstandingOnly) {
+			{
 				Vulcan.__Array aReturn;
 				string cQuery;
 				string cWCQuery;
+				string cWhere;
 				global::SQLQuery oQuery;
 				ConsignationOrderEquipment oEquipment;
 				Vulcan.__Array aEquipment;
@@ -221,7 +268,14 @@
 				oFilter.Build();
 				cWCQuery = oFilter.GetQuery();
 				if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)cWCQuery)) {
-					cQuery = cQuery + " WHERE o.locked IS TRUE AND (" + cWCQuery + ")";
+					// Built once, since both halves of the union must be narrowed alike. The
+					// outstanding condition has no parameter of its own, so the filter's
+					// parameters are the only ones in each half.
+					cWhere = " WHERE o.locked IS TRUE AND (" + cWCQuery + ")";
+					if (lOutstandingOnly) {
+						cWhere = cWhere + " AND " + oManager._cEquipmentOutstandingCondition;
+					}
+					cQuery = cQuery + cWhere;
 				}
 				else {
 					// An empty filter returns null rather than an empty array, so callers must
@@ -230,7 +284,7 @@
 				}
 				cQuery = cQuery + " UNION ALL ";
 				cQuery = cQuery + oManager.EquipmentAdditionOrderSearchQuery;
-				cQuery = cQuery + " WHERE o.locked IS TRUE AND (" + cWCQuery + ")";
+				cQuery = cQuery + cWhere;
 				// The ORDER BY applies to the whole union and names output columns, which both
 				// halves share because they are built from the same select parts.
 				cQuery = cQuery + " ORDER BY article_func_no, room_func_no, article_individual_no ";
@@ -445,6 +499,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The addition order summary narrowed to the offered articles that have at least one
+		/// outstanding row; the columns, the sorting and the one parameter, the order id, are those
+		/// of AdditionOrderAccumulatedQuery, so BuildAccumulated can read the rows.
+		/// </summary>
+		public virtual string OutstandingAdditionOrderAccumulatedQuery {
+			get {
+				{
+					return this.cAdditionOrderEquipmentAccumulatedQuery + this._cEquipmentAccumulatedOutstandingPart;
+				}
+			}
+		}
+		/// <summary>
+		/// Same shape as OutstandingAdditionOrderAccumulatedQuery, built over order occurrences
+		/// instead of addition order occurrences.
+		/// </summary>
+		public virtual string OutstandingOrderAccumulatedQuery {
+			get {
+				{
+					return this.cOrderEquipmentAccumulatedQuery + this._cEquipmentAccumulatedOutstandingPart;
+				}
+			}
+		}
 		public virtual void PrintLabels(Vulcan.__Array aEquipment,Vulcan.VO.Window oWindow) {
 		}
 			/// <summary>
